Interrupting a menu tooltip's fade makes it jump. Calling Hide while it is still fading in first snaps it to full opacity and then fades out over the whole fade-out time. Calling FadeIn while it is fading out blanks it to fully transparent before fading back in. Calling Show part way through a fade can leave it stuck half-transparent. Each new fade should carry on from the alpha currently on screen, and take only the share of its time that is still left. Show should always leave the tooltip at its normal opacity.

Each stage runs through Fade. On its first call, Fade stores Time.time in timeCache and forces the alpha to the stage's nominal starting value. After that it lerps from that value toward alphaEnd over the full timeout. FadeOut always starts at alphaCache and FadeIn always starts at 0. The public entry points FadeIn, Show and Hide switch the stage, and FadeIn and Hide reset timeCache. None of them takes account of what the text currently looks like, so any interruption by FadeIn or Hide snaps the alpha to the nominal start of the new stage.

Take alphaCache 1, fadeInTime 0.5 and fadeOutTime 1. If Hide is called 0.25 s into a fade-in, the text is at alpha 0.5. The FadeOut stage then sets it to 1, which is a visible flash, and fades to 0 over a full second. If FadeIn is called 0.6 s into a fade-out, the alpha is about 0.4. The current code drops it to 0 and fades back to 1 over 0.5 s, which is a visible blink. Show only sets the stage to Show, and that stage does nothing per frame, so Show mid-fade freezes whatever partial alpha was showing.

The fix belongs in Fade, because every stage goes through it. When a stage begins, I read the displayed alpha into a new field, fadeFrom, and lerp from there to alphaEnd. The duration becomes the timeout scaled by the remaining distance, |alphaEnd − fadeFrom|, divided by the nominal span, |alphaEnd − alphaStart|. With the numbers above, Hide at alpha 0.5 now fades 0.5 → 0 in 0.5 s. FadeIn at 0.4 now fades 0.4 → 1 in 0.5 × 0.6 = 0.3 s. The fade speed stays the same as an uninterrupted fade, which is what the inspector values describe.

I keep alphaStart as a parameter because it still defines the nominal span, and it keeps the Update call sites unchanged. The Opaque stage passes alphaCache for both ends, so its span is 0. A zero span has to fall back to the plain timeout, or the hold time would vanish and there would be a division by zero. The same guard covers a Text authored with alpha 0, where the fade-in span is also 0. I clamp the ratio with Mathf.Clamp01. If something else has pushed the alpha outside the expected range, the duration then never exceeds the configured timeout.

I considered remembering the interrupted stage's progress fraction and reusing it. Reading text.color.a is simpler and always matches what the player sees, whatever caused the current value. It also works when an earlier stage ended slightly short of its target.

That last point matters now. The old completion branch advances the stage without setting alphaEnd, so a fade-out ends on whatever the last lerp frame produced. That was harmless while each stage forced its own start value. Now the next stage starts from the displayed alpha, so the completion branch snaps to alphaEnd before switching stage. Opaque then starts at exactly alphaCache, and a finished fade-out leaves exactly 0.

Since a fade no longer forces its start value, the very first fade-in needs care. The default stage is FadeIn and the authored alpha is alphaCache. Without intervention, the tooltip would compute a zero-length fade-in and appear at full opacity at once. So Start, after caching the authored alpha, sets the alpha to 0 when the stage is FadeIn. That reproduces today's opening fade. It also covers FadeIn being called on an inactive tooltip that has never run Start, because Start runs on activation and sees the FadeIn stage.

I also replace the timeCache == 0 sentinel with an explicit fadeStarted flag. With the sentinel, a fade that began at Time.time 0 would just re-initialise on the next frame. FadeIn, Show and Hide now clear that flag. Fade also evaluates the lerp on its first frame. With a zero duration, as when FadeIn is called on a tooltip already at full opacity, the stage completes immediately instead of holding for a frame. The existing comment about the sentinel and the file's header description become false, so both are rewritten.

Show additionally sets the alpha to alphaCache. Show can be called on a tooltip whose Start has not run yet, so text may still be null. In that case the authored alpha is still on the Text, and it equals alphaCache, so skipping the assignment when text is null is correct. Since Show sets the stage to Show before activating, Start will not zero the alpha for it.

One behaviour change callers will notice is intended. FadeIn on a tooltip that is already fully visible no longer flashes to transparent; it goes straight to the opaque hold for the given timeout. A test should pin these cases. Hide during a fade-in never raises the alpha and finishes after the scaled time. FadeIn during a fade-out never lowers it. Show mid-fade restores alphaCache. A finished fade-out leaves alpha 0 with the object deactivated. The existing test construction of tooltips is unaffected, since no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Fades a Text in, holds it, fades it out and deactivates it, driven by a stage machine in Update.
- * Fade records a start time on its first call, interpolates alpha until its timeout, then advances
- * the stage. The Show and Hide stages do nothing per frame.
+ * Fade records a start time and the displayed alpha on its first call, interpolates from there
+ * until its timeout (shortened by how much of the fade is already done), then snaps to the end
+ * alpha and advances the stage. The Show and Hide stages do nothing per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public float fadeOutTime = 1f;
 
 	private Text text;
+	private bool fadeStarted;
+	private float fadeFrom;
+	private float fadeDuration;
 	private float timeCache;
 	private float alphaCache;
 
@@ -31,6 +35,9 @@
 		text = GetComponent<Text>();
 		// The authored alpha is the level reached after fading in and held while opaque.
 		alphaCache = text.color.a;
+		// Fades continue from the displayed alpha, so a tooltip that opens with a fade-in starts out invisible.
+		if(stage == Stage.FadeIn)
+			text.color = ColorHelper.SetAlpha(text.color, 0f);
 	}
 	
 	// Update is called once per frame
@@ -49,31 +56,36 @@
 	}
 
 	void Fade(float alphaStart, float timeout, float alphaEnd, Stage nextStage, bool activeEnd){
-		// A timeCache of 0 marks a stage not yet started, which is why callers reset it; e.g. with
-		// fadeInTime 0.5, 0.25 s in the alpha is half of alphaCache.
-		if(timeCache == 0) {
+		// A stage picks up from whatever alpha is on screen, so interrupting a fade does not jump.
+		// Its duration shrinks with the distance left; e.g. with fadeOutTime 1 and alphaCache 1,
+		// hiding a tooltip that has faded in halfway fades it out from 0.5 in 0.5 s.
+		if(!fadeStarted) {
+			fadeStarted = true;
 			timeCache = Time.time;
-			text.color = ColorHelper.SetAlpha(text.color, alphaStart);
+			fadeFrom = text.color.a;
+			float span = Mathf.Abs(alphaEnd - alphaStart);
+			if(span > 0f)
+				fadeDuration = timeout * Mathf.Clamp01(Mathf.Abs(alphaEnd - fadeFrom) / span);
+			else
+				fadeDuration = timeout;
+		}
+		float time = Time.time - timeCache;
+		if(time < fadeDuration){
+			float alpha = Mathf.Lerp(fadeFrom, alphaEnd, time / fadeDuration);
+			text.color = ColorHelper.SetAlpha(text.color, alpha);
 		}
 		else{
-			float time = Time.time - timeCache;
-			if(time < timeout){
-				time = time / timeout;
-				float alpha = Mathf.Lerp(alphaStart, alphaEnd, time);
-				text.color = ColorHelper.SetAlpha(text.color, alpha);
-			}
-			else{
-				stage = nextStage;
-				timeCache = 0;
-				if(isActiveAndEnabled != activeEnd)
-					GameObjectHelper.Activate(this, activeEnd);
-			}
+			text.color = ColorHelper.SetAlpha(text.color, alphaEnd);
+			stage = nextStage;
+			fadeStarted = false;
+			if(isActiveAndEnabled != activeEnd)
+				GameObjectHelper.Activate(this, activeEnd);
 		}
 	}
 
 	public void FadeIn(float timeout){
 		stage = Stage.FadeIn;
-		timeCache = 0;
+		fadeStarted = false;
 		opaqueTime = timeout;
 		if(!isActiveAndEnabled)
 			GameObjectHelper.Activate(this, true);
@@ -81,14 +93,18 @@
 
 	public void Show(){
 		stage = Stage.Show;
+		fadeStarted = false;
 		if(!isActiveAndEnabled)
 			GameObjectHelper.Activate(this, true);
+		// Stopping a fade part way would otherwise leave the text translucent.
+		if(text != null)
+			text.color = ColorHelper.SetAlpha(text.color, alphaCache);
 	}
 
 	public void Hide(){
 		if(isActiveAndEnabled){
 			stage = Stage.FadeOut;
-			timeCache = 0;
+			fadeStarted = false;
 		}
 	}
 }
